When the server holds more than one dungeon at once, only one of them really loads. Whichever comes first uses up the frame's creation time until its whole queue is done; until then the others are not scanned, create nothing and do not get their leases renewed by the frame update. Every held dungeon should make steady progress side by side, within the same per-frame time limit, with all leases kept fresh. It is fine if the first dungeon finishes later than it does today, and if creation begins in the same frame as the scan.

The trouble sits in the loop at the end of Update. It walks held.Values, and for each hold it renews the lease, scans the zone if that is still outstanding, and otherwise creates queued objects while the stopwatch is under CreateBudgetMs. When the budget is spent it returns from the method. The next frame starts the same walk from the same end, so the hold that spent the budget last time is the first to spend it again.

The comment there says the remaining zones wait until the next frame, and that is only true if the first hold has run out of work by then. With a long queue in front, the rest wait for as many frames as that queue takes. Nothing in the loop remembers who was served last, and that missing memory is the actual cause.

Three things are lost for the holds behind. They create no objects, their scan does not run even when their zone is already loaded, and the Acquire call at the top of the loop body is never reached for them. The guard code calls Hold repeatedly and the probe does so while it is holding, so those leases are probably refreshed by that route as well, but Update should not depend on it when its own comment promises a renewal every frame.

An example with numbers helps. Say zone (3,-2) is scanned and has 40 objects pending, zone (5,1) is loaded but not yet scanned and will turn out to have 12, each creation costs 1 ms, and everything else costs nothing. Today each frame creates three objects for the first zone, at elapsed 0, 1 and 2, and then returns. Thirteen frames cover 39 of them. The fourteenth creates the last one, has time left and only then scans (5,1), whose own objects are created in frames fifteen to eighteen.

With turns, the first frame renews both leases, scans (5,1) and creates one object for the first zone, one for the second and one more for the first. The next frame begins with the second zone. Its twelfth object is the twenty-fourth overall, which falls in frame eight instead of eighteen. The first zone's last object is the fifty-second, so it finishes in frame eighteen instead of fourteen. The total work and the total number of frames are the same; what changes is who waits.

That later finish for the first dungeon is a real cost and I accept it. Serving strictly in order would give the earliest possible first completion, but a Dictionary does not promise insertion order once entries have been removed, so the present walk is not even reliably first come, first served. A new hold can land in front of one that has waited longer. An explicit line of holds removes that accident.

A smaller remedy would be to keep the creation loop as it is and only move the renewals and scans ahead of it. That fixes the leases but still leaves the second dungeon without a single object until the first is complete. Dividing the 3 ms by the number of holds is another option, but one creation cannot be interrupted, so small slices would overshoot anyway, and a hold with nothing to do would waste its share.

So I keep a Queue of holds, called turns, that survives from frame to frame. List puts a hold into it once its pending objects are sorted, and only if there are any. Update takes the front hold, creates at most one object for it, and the hold goes to the back while it still has more. When the budget runs out the queue simply stays as it is, so the next frame resumes with whoever was due.

One object per turn also works well with the order List already sorts into, where the proxy comes first and the generator next. Each dungeon gets its proxy and generator created after a few rounds, whatever the length of its neighbours' queues. Objects differ in cost, so this is fairness by count and not by time, but a heavy one delays each of the others once and then its hold goes to the back.

The renewals become their own pass over all holds, before the stopwatch starts. If they counted against the budget, a large number of holds could eat it before the first creation. The scans stay inside the budget, as they are today, so a frame with an expensive scan creates less or nothing. Each hold is scanned once, so that cannot go on. Because the scans now come before creation in the same frame, a hold may get its first object in the frame of its scan, where the present loop continues past it and leaves that for the next frame.

Released holds need care. Update removes a stale hold from the dictionary, but its entry may still be in line. I let Turn drop it when it reaches the front, which avoids rebuilding the queue. Checking the zone key alone is not enough: if (3,-2) is released and then held again, the key is present but belongs to a new entry, and the old one would go on creating from its own pending list. Comparing the entry found with the one in hand settles that. Clear empties the queue together with the dictionary, so nothing carries over from one session to the next.

Failure handling keeps its present shape. The index advances before anything is tried, invalid objects and those that already have an instance are passed over, and an exception from CreateObject is caught and logged with the same text. I put the hold back in line before claiming and creating, because an exception from outside the try block would otherwise take the hold out of the queue for good, while today the next frame simply picks it up again.

An entry that is passed over still uses a turn. That costs almost nothing in time, since the loop goes straight on to the next hold, and it keeps the rule simple: a hold in the queue always has at least one pending object left. Both places that enqueue check for that, so Turn can index Pending without a second test. A hold also cannot be in line twice, because Listing is cleared at the start of the scan and each turn removes it before putting it back.

A test should hold two loaded zones with several objects each and record the sequence of CreateObject calls. The sequence has to alternate between the zones until the shorter queue ends, which holds wherever the frame boundaries fall, so the test does not depend on real timing. A second case should release a zone with work pending, hold it again and check that the old entry creates nothing more. A third should make one creation throw and see both zones carry on to the end.

@@ -3,7 +3,8 @@
  * keyed by LeaseKey and records a Held entry; callers must repeat it within TouchSeconds or Update
  * settles the lease and drops the entry. Once the zone is loaded, List gathers the dungeon's
  * objects and queues those without an instance, proxy first and generator second, and Update
- * creates them under one per-frame time budget. Objects also join a hold through Attach and the
+ * creates them under one per-frame time budget, the held zones taking turns object by object.
+ * Objects also join a hold through Attach and the
  * AddInstance postfix Adopt, and Keep hands the tracked live objects to a caller's list. Ready and
  * Describe read the same progress: scan, lease, creation queue, then rooms.
  */
@@ -29,7 +30,8 @@
         /// </summary>
         internal const float TouchSeconds = 5f;
         /// <summary>
-        /// Milliseconds of object creation allowed per frame, shared by all held zones together.
+        /// Milliseconds of scanning and object creation allowed per frame, shared by all held zones
+        /// together. It is checked between objects, so the last one started may run over it.
         /// </summary>
         internal const double CreateBudgetMs = 3d;
 
@@ -57,6 +59,11 @@
         /// </summary>
         private readonly List<ZDO> scratch = new List<ZDO>();
         private readonly Stopwatch budget = new Stopwatch();
+        /// <summary>
+        /// Holds with objects left to create, the next one to be served in front. It is kept from
+        /// frame to frame, so a hold the budget cut off is served first in the next frame.
+        /// </summary>
+        private readonly Queue<Held> turns = new Queue<Held>();
 
         public DungeonHold()
         {
@@ -90,6 +97,7 @@
                 SerpentActivity.Instance?.Settle(h.Key);
             }
             held.Clear();
+            turns.Clear();
         }
 
         /// <summary>
@@ -263,45 +271,63 @@
                 held.Remove(h.Zone);
                 Jotunn.Logger.LogInfo("Fenvelor dungeon hold: released the dungeon at " + h.Anchor.ToString("0") + ".");
             }
-            // One budget for all holds this frame; if the first zone spends 3 ms creating objects,
-            // the method returns before visiting the remaining zones until the next frame.
+            // Renews every lease each frame while its hold lives, however much is left to create.
+            foreach (Held h in held.Values)
+            {
+                SerpentActivity.Instance.Acquire(h.Key, h.Subject, h.Anchor, Array.Empty<ZDO>(), false, new Vector2s[] { h.Zone }, false);
+            }
+            // One budget for all holds this frame. Scans count against it, the renewals above do
+            // not, so many holds cannot use it up before anything is created.
             budget.Restart();
             foreach (Held h in held.Values)
             {
-                // Renews each visited lease every frame while the hold lives.
-                SerpentActivity.Instance.Acquire(h.Key, h.Subject, h.Anchor, Array.Empty<ZDO>(), false, new Vector2s[] { h.Zone }, false);
-                if (h.Listing)
-                {
-                    // The scan waits until the zone is loaded so its objects can be found.
-                    if (ZoneSystem.instance.IsZoneLoaded(h.Zone))
-                    {
-                        List(h);
-                    }
-                    continue;
-                }
-                while (h.Next < h.Pending.Count && budget.Elapsed.TotalMilliseconds < CreateBudgetMs)
-                {
-                    // Next advances even when the object is skipped or fails, so one bad entry
-                    // cannot stall the queue.
-                    ZDO zdo = h.Pending[h.Next++];
-                    if (zdo != null && zdo.IsValid() && !scene.HaveInstance(zdo))
-                    {
-                        // Takes ownership before the instance is created.
-                        Claim(zdo);
-                        try
-                        {
-                            scene.CreateObject(zdo);
-                        }
-                        catch (Exception e)
-                        {
-                            Jotunn.Logger.LogWarning("Fenvelor dungeon hold: could not load an object (prefab " + zdo.GetPrefab().ToString() + "): " + e.Message);
-                        }
-                    }
-                }
-                if (budget.Elapsed.TotalMilliseconds >= CreateBudgetMs)
-                {
-                    return;
-                }
+                // The scan waits until the zone is loaded so its objects can be found.
+                if (h.Listing && ZoneSystem.instance.IsZoneLoaded(h.Zone))
+                {
+                    List(h);
+                }
+            }
+            while (turns.Count > 0 && budget.Elapsed.TotalMilliseconds < CreateBudgetMs)
+            {
+                Turn(turns.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Serves one hold taken from the front of turns: handles its next pending object and sends
+        /// the hold to the back while it has more.
+        /// </summary>
+        private void Turn(Held h)
+        {
+            // A released hold drops out here. The entry is compared and not just the zone, because
+            // the zone may have been held again under a new entry since.
+            Held current;
+            if (!held.TryGetValue(h.Zone, out current) || current != h)
+            {
+                return;
+            }
+            // Next advances even when the object is skipped or fails, so one bad entry cannot
+            // stall the queue.
+            ZDO zdo = h.Pending[h.Next++];
+            // Back in line before anything is created, so an exception cannot cost the hold its
+            // remaining turns.
+            if (h.Next < h.Pending.Count)
+            {
+                turns.Enqueue(h);
+            }
+            if (zdo == null || !zdo.IsValid() || scene.HaveInstance(zdo))
+            {
+                return;
+            }
+            // Takes ownership before the instance is created.
+            Claim(zdo);
+            try
+            {
+                scene.CreateObject(zdo);
+            }
+            catch (Exception e)
+            {
+                Jotunn.Logger.LogWarning("Fenvelor dungeon hold: could not load an object (prefab " + zdo.GetPrefab().ToString() + "): " + e.Message);
             }
         }
 
@@ -342,6 +368,11 @@
             // Creation order: the proxy (0) first, the generator (1) next, everything else (2)
             // last.
             h.Pending.Sort((a, b) => Order(a).CompareTo(Order(b)));
+            // Joins the line only with work to do; Turn relies on at least one pending object.
+            if (h.Pending.Count > 0)
+            {
+                turns.Enqueue(h);
+            }
         }
 
         /// <summary>
